Text that has not been translated yet breaks the screen asking for it. If the chosen language's table has no row for an item name, fetching the text throws, and if the row is there with no text, the label comes up blank. Players should see the English entry instead, with its own font and size, including when the language ID has no table. A row left blank on purpose will then show English too. If English has no text either, keep today's result: a blank row stays blank and an unknown name still throws KeyNotFoundException.

GetLanguageItemData reads NameToIndexDic[memberName] directly, so the lookup only knows the names in the map for the current language. A name that exists in English but was never added to, say, the language with ID 3 ends in a KeyNotFoundException. A row that does exist but has no Content is copied as it stands, and the caller gets an entry with nothing to display. Both are the normal state of a translation in progress, and the code has no answer for either.

The callers make this matter. StaticTextLanguageSelector takes the returned entry for its label and passes entry.Font to GetFont, so a throw leaves that label without its text. The language test walks the rows of enLanguage and expects every name to give non-empty Content, which already treats English as the reference set of names. English is therefore the natural table to fall back to.

I want the fallback to return the whole English row, not just its Content placed in the translated row. Font and Fontsize are stored per row, and a font picked for another script may suit English text badly. Copying all four fields from one row keeps them consistent, and a fresh LanguageItemData keeps the present promise that callers can change the result without touching the table.

The fallback needs its own name lookup, because NameToIndexDic is cleared and refilled for each language. Merging the missing English names into that dictionary looks tempting, but its values are positions in the current language's table, so an English position would read the wrong row. A second dictionary, EnglishNameToIndexDic, avoids that. I fill it inside NameToIndexMap rather than once in Awake, since the manager is also created through AddComponent, where the tables are probably assigned only after Awake has run; a later rebuild then picks English up.

That second map has to be forgiving, because it is now built for every language. If enLanguage or its dataArray is null, it stays empty, and a setup without the English table works as it does now. Rows without a name or without text are skipped, so an English row is only offered when it has something to show. Assigning through the indexer means a duplicate English name cannot throw while another language is being loaded; the last such row wins. The stored value is the loop position, since the map is only used to read that same array.

Take a name "Start" that the table for ID 3 lacks, while English has it with Content "Start" and Font "impact". At present NameToIndexDic["Start"] throws. With the new lines TryGetValue returns false, item is null, and the English row comes back with Content "Start" and Font "impact". Now let ID 3 have that name at position 5 with empty Content. Today the caller gets the empty entry from position 5; afterwards the empty Content fails the check and the same English row is returned.

The remaining cases should keep their results. A translated row with text is returned before English is consulted. A mapped row without text whose name has no English text is returned as it is, so English itself with a blank row behaves as before. A name in neither map reaches the English indexer and still throws KeyNotFoundException, and a null name still throws ArgumentNullException, because TryGetValue rejects it as the indexer does. A language ID without a table probably leaves the current map empty or yields a null row, and either way the English entry is now used when there is one. The one cost is that a translation left blank deliberately now shows English, which is what is wanted here.

A test should use a small non-English table with one translated row, one blank row and one missing name, and check that the first keeps its own four fields while the other two carry all four English ones. It should also pin the exception for a name in neither table, the blank result when both rows are blank, and a rebuild with enLanguage unassigned. I would add an unsupported language ID, since that result changes as well.

@@ -2,7 +2,9 @@
  * Serves localized static text from nine language tables, picked by LanguageIDRecord.LanguageID
  * and kept alive across scenes as a single instance. NameToIndexDic turns an item name into the
  * Index stored in the current table. GetLanguageItemData uses that index to copy one row into a
- * new LanguageItemData, and GetFont turns the row's font name into a font asset. The map is built
+ * new LanguageItemData, and GetFont turns the row's font name into a font asset. A name that the
+ * current language lacks, or has without text, is answered from the English row if that row has
+ * text. The map is built
  * from the ID passed to NameToIndexMap, while lookups switch on the live ID, so after a language
  * change NameToIndexMap must be called with the new ID before text is fetched again.
  */
@@ -37,6 +39,12 @@
     /// player picks another language.
     /// </summary>
     Dictionary<string, int> NameToIndexDic;
+
+    /// <summary>
+    /// Maps each English item that has text to its position in enLanguage.dataArray. It is refilled
+    /// by NameToIndexMap and serves names that the current language has not translated.
+    /// </summary>
+    readonly Dictionary<string, int> EnglishNameToIndexDic = new Dictionary<string, int>();
 
     /// <summary>
     /// GetFont reads slots 0 to 3 by fixed name, so the array needs at least four fonts in that
@@ -83,10 +91,35 @@
 
     public LanguageItemData GetLanguageItemData(string memberName)
     {
-        // This throws KeyNotFoundException for a name the current map lacks. The stored Index is
-        // used as an array position, so it must match the row's place in the table. For example, a
-        // name mapped to 5 under ID 3 reads faYu.dataArray[5].
-        int index = NameToIndexDic[memberName];
+        bool isMapped = NameToIndexDic.TryGetValue(memberName, out int index);
+        LanguageItemData item = isMapped ? GetCurrentLanguageRow(index) : null;
+        if (item != null && !string.IsNullOrEmpty(item.Content))
+        {
+            return item;
+        }
+
+        // Without English text to offer, a mapped name keeps whatever its own table gave.
+        if (isMapped && !EnglishNameToIndexDic.ContainsKey(memberName))
+        {
+            return item;
+        }
+
+        // This throws KeyNotFoundException for a name that neither map has. The whole English row
+        // is used, so that the font and size belong to the text.
+        int englishIndex = EnglishNameToIndexDic[memberName];
+        return new()
+        {
+            Item = enLanguage.dataArray[englishIndex].Item,
+            Content = enLanguage.dataArray[englishIndex].Content,
+            Font = enLanguage.dataArray[englishIndex].Font,
+            Fontsize = enLanguage.dataArray[englishIndex].Fontsize
+        };
+    }
+
+    private LanguageItemData GetCurrentLanguageRow(int index)
+    {
+        // The stored Index is used as an array position, so it must match the row's place in the
+        // table. For example, a name mapped to 5 under ID 3 reads faYu.dataArray[5].
         switch (LanguageIDRecord.LanguageID)
         {
             case 0:
@@ -178,6 +211,21 @@
         // Clearing first means that a rebuild for a new ID drops every name from the previous
         // language.
         NameToIndexDic.Clear();
+
+        // The English fallback is filled for every language. Rows without a name or text are left
+        // out, and a missing English table only means that there is no fallback.
+        EnglishNameToIndexDic.Clear();
+        if (enLanguage != null && enLanguage.dataArray != null)
+        {
+            for (int i = 0; i < enLanguage.dataArray.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(enLanguage.dataArray[i].Item) && !string.IsNullOrEmpty(enLanguage.dataArray[i].Content))
+                {
+                    EnglishNameToIndexDic[enLanguage.dataArray[i].Item] = i;
+                }
+            }
+        }
+
         // Only the block that matches lanID runs; the checks are separate ifs, but the IDs exclude
         // each other.
         if (lanID == 0)
